PresetScanResolution spells out by hand two things the language already does. The supported preset types are walked with a manually driven enumerator nested inside its own disposal block, and the sub level is a private field behind accessors that only read and assign it. The extra scaffolding buries the facts a reader needs: presets are translated one at a time while the caller enumerates, and the sub level is held only in the managed object. Please simplify both so those facts stand out. Callers must see no difference in values, ordering, laziness, enumerator cleanup or acceptance of any sub level.

Two members here carry more structure than behaviour. ListSupportedPresetTypes takes an enumerator from listSupportedPresetTypes(), wraps it in a using block, loops on MoveNext, copies Current into a local and yields the mapped value. SubLevel has a getter that returns the subLevel field and a setter that assigns it, with a separately documented field declared near the top of the class. Neither is wrong, but in both the reader has to check the mechanics before being sure that nothing unusual happens.

For the preset list, a foreach says exactly what the manual loop says. The source expression is evaluated once per enumeration, the enumerator is advanced until MoveNext returns false, and it is disposed on the way out. The using block already requires the enumerator to be disposable, so foreach disposes it as well, including when the caller stops early or the mapping throws. I keep PresetTypeProxy as the declared type of the loop variable, because the present local already accepts Current as that type. That leaves one level of nesting around the mapping, which is the only real work in the loop.

I considered replacing the loop with a LINQ Select, but that is a poorer fit. The property body is an iterator, so the native call happens when enumeration starts. Returning a Select over the list would make that call as soon as the property is read, and a single result enumerated twice would no longer fetch the list each time. The comment directly above the loop promises both of those behaviours, so the body has to stay an iterator with a yield return.

Take a native list holding the proxies for Coarse and Fine, in that order. Today the first MoveNext by the caller fetches the list and yields PresetType.Coarse, the second yields PresetType.Fine, and the third ends the sequence and disposes the native enumerator. With foreach the three steps give the same results. If the caller breaks after Coarse, Fine is never mapped and the enumerator is still disposed, in both forms.

For the sub level, an automatically implemented property is the natural shape, since neither accessor validates, converts or forwards anything. On a fresh object SubLevel reads 0; after assigning 7 it reads 7, although the supported list holds only 0. Both results are the same before and after. Rejecting 7 might look tempting, but it would be a new rule for callers who can assign any integer today, so it does not belong in a simplification.

The setter's comment explains that the value never reaches the native preset and is not checked against the supported list. That is the most useful thing to know about this property, so it must survive the loss of the setter body. I move it into a remarks element on the property, where it describes the whole member and also shows up in documentation tooling. The wording stays as it is because it remains true.

Dropping the field has two small consequences. The summary on supportedSubLevels refers to subLevel through a cref, which would no longer resolve, so it has to point at SubLevel instead. The constructor assigns the field, so it assigns the property. An int starts at zero anyway, but I keep the explicit assignment because the comment above it ties the starting sub level to the entries of the list, and the two statements read best side by side. The property is not declared virtual, so setting it in the constructor runs no overriding code. Only something reflecting on the private field name could notice its absence, and that is improbable.

A test should pin down the behaviour that a careless rewrite would lose. With a fake proxy, reading ListSupportedPresetTypes without enumerating should make no call to listSupportedPresetTypes, enumerating the same result twice should make two, and stopping after the first item should dispose the enumerator. For the sub level, it is enough to check that a new object reports 0 and that an unsupported value such as 7 is stored and returned without an exception.

@@ -12,14 +12,9 @@
     internal class PresetScanResolution : SpeedResolution, IResolutionPreset, System.IEquatable<IScanResolution>
     {
         /// <summary>
-        /// Stores the possible <see cref="subLevel"/>.
+        /// Stores the possible <see cref="SubLevel"/>.
         /// </summary>
         private IEnumerable<int> supportedSubLevels;
-
-        /// <summary>
-        /// The Sub Level.
-        /// </summary>
-        private int subLevel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PresetScanResolution" /> class
@@ -32,7 +27,7 @@
             // Only sub level 0 is offered, so the list is never empty and the starting sub level
             // is always one of its entries.
             this.supportedSubLevels = new[] { 0 };
-            this.subLevel = 0;
+            this.SubLevel = 0;
         }
 
         /// <summary>
@@ -56,16 +51,12 @@
                 // The iterator runs lazily, so the native preset list is read when the caller
                 // enumerates, not when the property is read. Each enumeration fetches the list
                 // again.
-                using (var iter = this.ResolutionPreset.listSupportedPresetTypes().GetEnumerator())
+                foreach (PresetTypeProxy current in this.ResolutionPreset.listSupportedPresetTypes())
                 {
-                    while (iter.MoveNext())
-                    {
-                        PresetTypeProxy current = iter.Current;
-                        // Each native preset is turned back into its managed type through the
-                        // table below; the result depends on every native value returned having an
-                        // entry there.
-                        yield return PresetTypeMap.Map.MapValueToKey(current);
-                    }
+                    // Each native preset is turned back into its managed type through the
+                    // table below; the result depends on every native value returned having an
+                    // entry there.
+                    yield return PresetTypeMap.Map.MapValueToKey(current);
                 }
             }
         }
@@ -113,20 +104,11 @@
         /// <summary>
         /// Gets or sets the sub level within the available sublevels of the selected preset.
         /// </summary>
-        public int SubLevel
-        {
-            get
-            {
-                return this.subLevel;
-            }
-
-            set
-            {
-                // The sub level is held only in this object; it is never sent to the native preset
-                // and is not checked against the supported list.
-                this.subLevel = value;
-            }
-        }
+        /// <remarks>
+        /// The sub level is held only in this object; it is never sent to the native preset
+        /// and is not checked against the supported list.
+        /// </remarks>
+        public int SubLevel { get; set; }
 
         /// <summary>
         /// Determines whether this <see cref="IScanResolution"/> is equal to another <see cref="IScanResolution"/>.
